Several controller tests leave registry state behind or trust whatever is already there. The legacy presentation test writes presentation and mask keys for TESTLIB@localhost and never removes them. The file download test runs with an empty first argument, so it probably writes the same keys, and it never removes them either. On a later run, a stale "liste.csv" can make the legacy assertion pass even if nothing was written. The server test also creates its key outside the cleanup block. Each test should start without these keys, clean up after itself, and check only values written by its own run.

The header of the test class promises that tests which create registry keys delete them in finally blocks, so later tests start without them. Only the server test keeps that promise. The legacy presentation test creates `Mask\TESTLIB@localhost\PGTEST0001_MASK1` below the ELVAZOClient key and sets `ContainerSize` to 7. Its run then writes `LastUsedFileMakerPath` into `Presentation\TESTLIB@localhost` and `LastUsedFileMakerFile` into the mask key. Nothing removes any of these keys afterwards.

That leftover state weakens the legacy test's own checks. The final assertion expects `LastUsedFileMakerFile` to read "liste.csv". After one run the value is already in the registry. If a later change stopped the controller from writing it back, the next run would still read "liste.csv" and pass. The path assertion is safer only because `s.Dir` is probably different for every session, so a stale path would not match. The file name has no such protection.

The file download test also calls `Run` with an empty first argument. According to the legacy test's comment, that means presentation settings come from the registry. So that test most likely writes the last used path, and "liste.dat" as the mask's last file, under the same TESTLIB@localhost keys. It then leaves them there too. The two tests therefore share state in both directions, and the outcome depends on which ran first and on earlier runs. For example, the legacy test's `ContainerSize` of 7 stays in the mask key that the download test reads in registry mode. Nothing asserts on that today, but it is exactly the kind of hidden coupling that breaks later.

The server test has a smaller flaw of the same kind. It creates `Server\TEST` and sets its three values before the `try` block. If a `SetValue` call throws, the finally block never runs and the key stays. Also, `DeleteSubKeyTree(key)` without the second argument throws when the key is missing. In the finally block, that would replace the real failure with an unrelated argument exception.

The remedy could be a try/finally around each affected test body. For the download test that means re-indenting its whole body, and the next test that runs in registry mode would have to remember to do the same. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. So the class itself can clear the TESTLIB@localhost presentation and mask subtrees in its constructor and in `Dispose`. Every test then starts clean and leaves nothing behind, whether it touches the registry or not. I use `DeleteSubKeyTree(path, false)` so a missing key is not an error, which covers the common case where no registry-mode test has run yet.

I delete only `Presentation\TESTLIB@localhost` and `Mask\TESTLIB@localhost`, not the whole ELVAZOClient key. Those two subtrees are the ones the tests' library and address produce. Removing more could wipe real client settings on a developer machine. The `Server\TEST` key stays the server test's own business, because only that test creates it.

In the server test I drop any stale `Server\TEST` entry first, then move the key creation into the `try` block, and make the finally deletion non-throwing. A leftover TEST entry with extra values from an older run can then no longer feed into the login. A failed setup still gets cleaned up, and a failure inside the test is reported as itself rather than as a missing-key error. The comment above the key must then describe the earlier deletion as well.

To sharpen the legacy test, I assert right after creating the mask key that it holds no `LastUsedFileMakerFile`, and that no presentation key for TESTLIB@localhost exists before the run. With the constructor clearing them, both assertions hold. They also make the later checks meaningful: "liste.csv" and `s.Dir` can only come from this run. Under the present lines, a second run would open an existing mask key that already holds "liste.csv", and the first new assertion would catch exactly that situation.

The download test keeps its assertions unchanged. I only add a comment saying that its empty first argument puts it in registry mode and that the class clears those keys around it. Otherwise a reader would not see why that test needs no finally block of its own. The file header also has to change: the blanket claim about finally blocks would be false. It should say that the server test removes its key before it starts and in a finally block, and that the presentation and mask keys are cleared around every test.

Edge cases: the first test in a fresh environment calls the delete on keys that do not exist, which the non-throwing overload allows. `IDisposable` comes from `System`, which the file already imports, and `Registry` comes from the existing `Microsoft.Win32` import. No test loses a check. The legacy test gains two, and the order in which xUnit runs these tests no longer matters for the registry values.

@@ -4,8 +4,10 @@
  * reaches the view: screens, statuses, messages, dialogs and errors. Each test builds a fresh
  * `Session` and may prepare files in its directory or cache, or keys in the registry. It then
  * calls `Run` with a first argument followed by the script lines and asserts on the view, the
- * session data, the adapter's recorded output or files written to disk. Tests that create registry
- * keys delete them in finally blocks, so later tests start without them.
+ * session data, the adapter's recorded output or files written to disk. The test that registers a
+ * server configuration drops it before it starts and again in a finally block. The presentation and
+ * mask keys that runs with an empty first argument write are cleared around every test, so each
+ * test starts without them and leaves none behind.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,31 @@
 
 namespace Tests
 {
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        private const string LegacyKey = @"Software\VB and VBA Program Settings\ELVAZOClient\";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor and `Dispose` clear the
+        /// presentation and mask keys written for TESTLIB@localhost in registry mode. Values left
+        /// by another test or an earlier run would otherwise be read back as this run's result.
+        /// </summary>
+        public ControllerTests()
+        {
+            DeleteLegacyKeys();
+        }
+
+        public void Dispose()
+        {
+            DeleteLegacyKeys();
+        }
+
+        private static void DeleteLegacyKeys()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(LegacyKey + @"Presentation\TESTLIB@localhost", false);
+            Registry.CurrentUser.DeleteSubKeyTree(LegacyKey + @"Mask\TESTLIB@localhost", false);
+        }
+
         /// <summary>
         /// `Single` throws when no field or more than one field carries the name, so a missing or
         /// duplicated field fails the test here rather than at the assertion.
@@ -106,17 +131,19 @@
         [Fact]
         public void PasswordOnTheCommandLineLogsOnToTheConfiguredServerAndRecordsIt()
         {
-            // Registers a server configuration named TEST with address, library and port; the
-            // finally block removes the whole subtree even when an assertion fails.
+            // Registers a server configuration named TEST with address, library and port. A stale
+            // TEST entry is dropped first, and the key is created inside the try block, so the
+            // finally block removes the whole subtree even when the setup or an assertion fails.
             const string key = @"Software\VB and VBA Program Settings\ELVAZOClient\Server\TEST";
-            using (var server = Registry.CurrentUser.CreateSubKey(key))
-            {
-                server.SetValue("Address", "localhost");
-                server.SetValue("Library", "TESTLIB");
-                server.SetValue("Port", "8080");
-            }
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
             try
             {
+                using (var server = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    server.SetValue("Address", "localhost");
+                    server.SetValue("Library", "TESTLIB");
+                    server.SetValue("Port", "8080");
+                }
                 var s = new Session();
                 File.WriteAllLines(s.File("x.script"), new[] { "LOGIN|USER|secret|PresentationConfig", "SCREEN|PGTEST0001|MASK1", "SHOW" });
                 s.Controller.Adapter = new ELVAZO.NetworkClient.Stubs.ScriptAdapter(s.File("x.script"));
@@ -134,7 +161,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key);
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
 
@@ -348,6 +375,8 @@
             s.View.DialogFiles.Enqueue(s.File("liste.dat"));
             s.View.DialogFilterIndex = 1;
             s.View.PromptAnswer = MessageAnswer.Yes;
+            // The empty first argument keeps the presentation settings in the registry below
+            // TESTLIB@localhost; the class clears those keys before and after this test.
             s.Run("", "SCREEN|PGTEST0001|MASK1", "DOWNLOAD|PGLISTE001|@A|", "DATA|Nr|Name", "DATA|1|Meier", "DATA|2|Huber", "DOWNLOADEND",
                 "DOWNLOAD|PGLISTE001|@C|", "DATA|Nr", "DATA|7", "DOWNLOADEND",
                 "DOWNLOAD|PGLISTE001|@A|" + s.File("%usr%.txt"), "DATA|Nr", "DATA|8", "DOWNLOADEND");
@@ -428,7 +457,14 @@
             // With an empty first argument to `Run`, presentation settings come from the registry.
             // The mask key is named library@address, then program_mask, so the stored container
             // size 7 wins, and the last used path and file are written back there.
-            using (var mask = Registry.CurrentUser.CreateSubKey(key + @"Mask\TESTLIB@localhost\PGTEST0001_MASK1")) mask.SetValue("ContainerSize", "7");
+            // The class clears these keys before each test, so neither stored value exists yet and
+            // the assertions below can only pass on what this run writes.
+            using (var mask = Registry.CurrentUser.CreateSubKey(key + @"Mask\TESTLIB@localhost\PGTEST0001_MASK1"))
+            {
+                Assert.Null(mask.GetValue("LastUsedFileMakerFile"));
+                mask.SetValue("ContainerSize", "7");
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"Presentation\TESTLIB@localhost"));
             var s = new Session();
             s.View.DialogFiles.Enqueue(s.File("liste.csv"));
             s.View.DialogFilterIndex = 1;
